When a gain optimization run stops because the last step made the error bigger, the images are left with the gains of that bad step. Callers need a way to ask for that step to be undone, so overlaps don't end up matching worse. Runs that don't ask must behave as today.

When `newError > previousError`, the loop logs that the error has become bigger and breaks. By then `newError` has been measured on gains that are already updated, and nothing in that branch puts the earlier ones back. The run therefore notices that a step was harmful and still keeps its result. For a class whose job is to make overlaps match, that is the wrong place to end up.

I want this as an option, not a new default. The job that drives the optimizer calls `OptimizeGains(tickMax)` and then works with whatever gains result, so changing them silently would alter its output. A bool property, `RestoreGainsOnErrorIncrease`, is false unless set, and with it off the branch only logs and breaks as before. Retrying with a smaller learning rate would be another answer, but it changes how a run converges and goes beyond undoing one step.

The gains have to be copied just before the update, once the partials are known, and only when the option is on. The branch then checks the copy and not the property, so switching the option during a run cannot lead to restoring something that was never saved. After restoring I call `CalculateError` again, because the overlaps probably hold error values computed from the rejected gains. Its result goes into `previousError`, so that value describes the gains actually kept.

Take a step that moves one image from gain 1.20 to 1.18 while the error goes from 0.50 to 0.53. Today the run stops with 1.18; with the option on it stops with 1.20. If the error goes from 0.50 to 0.47, the branch is not entered and the option has no effect. An equal error does not enter it either, since the comparison is strict. A test should pin down a worsening step with the option on and off, comparing every image's gain with its value before that step. Small increases may be caught by a separate tolerance stop, which still has to be checked; I leave that case alone.

@@ -288,6 +288,11 @@
                 gradientList[img] = improvement;
             }
 
+            // remember the gains this step starts from, in case it makes the error bigger
+            double[]? startGains = RestoreGainsOnErrorIncrease
+                ? _dataSet.Images.Select(image => image.Gain).ToArray()
+                : null;
+
             // now we can update the gains using the now calculated partials
             foreach (var img in _dataSet.Images)
             {
@@ -317,6 +322,12 @@
             if (newError > previousError)
             {
                 Logger.LogDebug($"Error becomes bigger - we stop. Error: {previousError:F4}->{newError:F4}");
+                if (startGains != null)
+                {
+                    RestoreGains(startGains);
+                    // calculate again, so the error belongs to the restored gains
+                    previousError = _dataSet.CalculateError();
+                }
                 break;
             }
             
@@ -388,6 +399,12 @@
         set => _delta = value;
     }
 
+    /// <summary>
+    /// When true, a step that stops the run because the error becomes bigger is undone, so the
+    /// images keep the gains that step started from. Off by default.
+    /// </summary>
+    public bool RestoreGainsOnErrorIncrease { get; set; }
+
     public double ImprovementRate
     {
         get
